On clients, every time update from the server overwrites the sky's date in one go. When a client's clock has drifted by even a minute or two, the sun, the shadows and the clock text visibly jump at each update. We want an optional setting that spreads small corrections over a short, configurable time, so the sky glides to the server's time. Large differences, and the first update after a client joins, should still apply immediately. The setting must be off by default, so existing scenes behave as they do now.

SyncTimeObserversRpc is where the client takes over the server's time. Once the validity check passes, it builds a DateTime from the sent date and fractional hour, assigns it straight to _sky.Cycle.DateTime, and sets _isSyncingTime. The size of the difference plays no part. A client that is a second out and a client that is hours out get exactly the same treatment.

That is right for the first message, when the client's sky holds whatever the scene started with. It is less pleasant afterwards. The sync interval is 10 seconds by default, and the client's sky probably keeps advancing on its own in between, so any difference in pace or any frame hitch leaves a small error. The next message removes that error in a single frame, and because the sun's position follows the date, the player sees shadows twitch.

Take a client at 13:28 when the server sends an hour of 13.5. Today the sky goes from 13:28 to 13:30 within the call, and the clock text follows on the next Update. With a two second easing time, the same message records a correction of plus two minutes. At 0.02 seconds per frame each frame then adds about 1.2 in-game seconds, so the two minutes are spread over roughly a hundred frames.

I want to store the difference and not the target. If I kept the server's time as a goal and interpolated towards it, the goal would be stale a moment later, since the server's clock moves on while the client is easing. An offset avoids that: whatever progress the client's sky makes by itself is kept, and the correction is simply laid on top. If the local sky happens to stand still, the offset still ends on the value that was sent.

Shortening the sync interval is the other route the settings suggest, but it only makes the jumps smaller and more frequent, it costs traffic, and the interval has a floor of 5 seconds anyway. Changing the message is not needed either. The client already receives all it needs, so the RPC keeps its parameters and channel, and a server and client with different easing settings still understand each other.

Some corrections must not be eased. If the server's date is changed by hours, sweeping the sun across the sky in two seconds looks worse than a cut. So I add a limit in in-game minutes, 30 by default, above which the time is applied at once. A client at 12:45 receiving 13:30 is 45 minutes off and snaps as it does today. A difference of exactly 30 minutes is still eased, because the comparison is strictly greater.

The first message after spawning must also snap, even if the scene's starting time is close by chance, since there is no earlier server time to drift from. _isSyncingTime looks like a candidate for detecting this, but it gates the clock text in Update and is not cleared in OnDespawned. Clearing it there would stop the text on a despawned client, which nobody asks for. A separate flag, reset on despawn, carries this meaning and leaves the text alone.

Despawning has to drop any correction in progress too. Otherwise an object that despawns halfway through would keep nudging the sky from Update, although it no longer follows a server. Clearing the remaining offset and its time in OnDespawned, next to the existing unsubscription, is enough.

The easing time needs an upper bound. The shortest allowed sync interval is 5 seconds, so I cap easing at the same constant; a configured 8 becomes 5. That way a correction is normally finished by the time the next periodic message arrives. Messages can still come closer together than that, and then the difference is measured again from the sky's current time and replaces what was left. Nothing is added twice, because the part already applied is contained in the sky's time.

Midnight needs no special case as long as I subtract full dates and not hours of the day. A client at 23:59:30 that receives ten seconds past midnight of the next day gets a correction of plus 40 seconds, where comparing hours alone would give almost a full day backwards. A client that is ahead gets a negative offset, and the same code handles it. Its clock text may step back a minute, which is also what an immediate overwrite does today.

For each frame I take the remaining offset times the frame time divided by the remaining time, which gives a constant rate. When the frame time covers the rest, the whole remainder is applied, so no fraction is left behind by rounding and a long frame cannot overshoot. I compute the step in TimeSpan ticks, because on some runtimes DateTime's AddMinutes and its relatives round to whole milliseconds, and tiny steps would suffer from that. The sky may well store its hour with limited precision of its own; any residue from that is probably tiny, and the next message measures it again.

The step belongs at the top of Update, before the block that writes the clock text. That block returns early when hour and minute are unchanged, so anything placed after it would be skipped on most frames. Placed first, the text also reflects the corrected time in the same frame. On the server the step does nothing, because the RPC returns before a correction can start there.

With the easing time at its default of 0, the client path checks that value before it even reads the sky's current date, and then makes the same assignment as now. Existing scenes therefore keep their behaviour until someone opts in. The only other reference I know of is the identity registration of NetworkTimeOfDay, which needs just the type and is unaffected. The comment at the top says that clients overwrite their sky date, so it has to mention the easing.

A test should pin down a few things: with easing at 0, the date equals the sent one right after the message; with easing at 2 and a two minute gap, the date is unchanged right after the message, about halfway after one second and on target after two. A 45 minute gap and the first message after a spawn should both apply at once, also after a despawn and respawn. A second message during easing should land on its own time, and a despawn midway should leave the sky without further nudges.

@@ -2,8 +2,11 @@
  * Keeps clients' in-game clock in line with the server's sky and shows it as text and a day/night
  * icon. The server sends the date and fractional hour to observers over a reliable ordered RPC. It
  * does so at spawn, on sunrise, sunset and day events, and whenever the OnTick countdown runs out.
- * Clients validate the values, overwrite their sky date and set _isSyncingTime, which lets Update
- * refresh the clock text.
+ * Clients validate the values, bring their sky date in line and set _isSyncingTime, which lets
+ * Update refresh the clock text. By default the sky date is overwritten at once. With
+ * _correctionSeconds above zero, small differences are spread over that time in Update instead, so
+ * that the sun does not jump; the first sync after a spawn and large differences still apply at
+ * once.
  */
 using PurrNet;
 using PurrNet.Transports;
@@ -18,6 +21,12 @@
     {
         [Min(MIN_SYNC_INTERVAL_SECONDS)]
         [SerializeField] private float _syncIntervalSeconds = 10f;
+        [Tooltip("Seconds over which a client eases a small clock correction (at most 5). 0 applies every correction at once.")]
+        [Min(0f)]
+        [SerializeField] private float _correctionSeconds = 0f;
+        [Tooltip("Clock differences above this many in-game minutes are always applied at once.")]
+        [Min(0f)]
+        [SerializeField] private float _maxEasedMinutes = 30f;
         [SerializeField] private TOD_Sky _sky;
         [SerializeField] private TMP_Text _timeText;
         [SerializeField] private Image _iconTimeOfDay;
@@ -26,6 +35,9 @@
 
         private const float MIN_SYNC_INTERVAL_SECONDS = 5f;
         private const float MAX_SYNC_INTERVAL_SECONDS = 60f;
+        // Easing never lasts longer than the shortest sync interval, so a correction is normally
+        // finished before the next periodic sync arrives.
+        private const float MAX_CORRECTION_SECONDS = MIN_SYNC_INTERVAL_SECONDS;
 
         void Start()
         {
@@ -41,6 +53,19 @@
         int _lastHour = -1;
         int _lastMinute = -1;
         TOD_Time _time;
+        /// <summary>
+        /// True on a client once the server's time has been applied since the last spawn.
+        /// </summary>
+        bool _hasServerTime;
+        /// <summary>
+        /// In-game time that still has to be added to the client's sky; negative when the client
+        /// is ahead of the server.
+        /// </summary>
+        System.TimeSpan _correctionLeft;
+        /// <summary>
+        /// Seconds left to apply _correctionLeft; zero when no correction is running.
+        /// </summary>
+        float _correctionTimeLeft;
 
         protected override void OnSpawned()
         {
@@ -67,6 +92,10 @@
         protected override void OnDespawned()
         {
             UnsubscribeServerTimeEvents();
+            // A despawned object no longer follows the server, and the first sync after a respawn
+            // has to apply at once again.
+            CancelCorrection();
+            _hasServerTime = false;
             base.OnDespawned();
         }
 
@@ -100,6 +129,9 @@
 
         void Update()
         {
+            // Runs before the clock text, which returns early while the minute stays the same.
+            StepCorrection(Time.deltaTime);
+
             if (_isSyncingTime || isServer)
             {
                 var hour = Mathf.FloorToInt(_sky.Cycle.DateTime.Hour);
@@ -141,8 +173,72 @@
 
             // Rebuilds midnight of the sent date and adds the fractional hour, so an hour of 13.5
             // gives 13:30.
-            _sky.Cycle.DateTime = new System.DateTime(year, month, day).AddHours(hour);
+            ApplyServerTime(new System.DateTime(year, month, day).AddHours(hour));
             _isSyncingTime = true;
+        }
+
+        /// <summary>
+        /// Overwrites the client's sky date, or starts easing towards it when the difference is
+        /// small enough and easing is enabled.
+        /// </summary>
+        private void ApplyServerTime(System.DateTime serverTime)
+        {
+            // Whatever is left of an earlier correction is outdated: the difference is measured
+            // again from the sky's current time.
+            CancelCorrection();
+
+            var duration = Mathf.Clamp(_correctionSeconds, 0f, MAX_CORRECTION_SECONDS);
+            if (!_hasServerTime || duration <= 0f)
+            {
+                _sky.Cycle.DateTime = serverTime;
+                _hasServerTime = true;
+                return;
+            }
+
+            // Full dates are subtracted, so 23:59:30 against 00:00:10 of the next day gives 40
+            // seconds and not almost a whole day.
+            var difference = serverTime - _sky.Cycle.DateTime;
+            if (difference.Duration().TotalMinutes > _maxEasedMinutes)
+            {
+                _sky.Cycle.DateTime = serverTime;
+                return;
+            }
+
+            _correctionLeft = difference;
+            _correctionTimeLeft = duration;
+        }
+
+        /// <summary>
+        /// Adds this frame's share of the running correction on top of the sky's own progress.
+        /// </summary>
+        private void StepCorrection(float delta)
+        {
+            if (_correctionTimeLeft <= 0f)
+                return;
+
+            // The last step takes the whole remainder, so rounding leaves nothing behind and a
+            // long frame cannot overshoot.
+            if (delta >= _correctionTimeLeft)
+            {
+                var remainder = _correctionLeft;
+                CancelCorrection();
+                _sky.Cycle.DateTime += remainder;
+                return;
+            }
+
+            // For example, 2 minutes over 2 s at 0.02 s per frame adds 1.2 in-game seconds each
+            // frame. Ticks are used because DateTime.AddMinutes can round to whole milliseconds.
+            var step = System.TimeSpan.FromTicks(
+                (long)(_correctionLeft.Ticks * (double)delta / _correctionTimeLeft));
+            _sky.Cycle.DateTime += step;
+            _correctionLeft -= step;
+            _correctionTimeLeft -= delta;
+        }
+
+        private void CancelCorrection()
+        {
+            _correctionLeft = System.TimeSpan.Zero;
+            _correctionTimeLeft = 0f;
         }
 
         void UpdateDayNightIcon()
